When a pick is posted through pDocVenda, pDocCompra, the order entry points, pDocStock or pDocTRANSF2P, every line in the table goes into a single ERP document. That document takes its entity, external number and header user fields from the first row only. If the lines belong to several customers, suppliers or external documents, they are all posted under the first one, and every line is marked integrated.

Lines with different headers should produce separate documents, each carrying its own header. A failure on one document should say which document failed and how many were already saved. A table whose lines all share one header must behave exactly as it does today.

pDocumento builds one cDocumento from the whole table. It reads drCab = dtLinhas.Rows[0] and takes DocExterno from ExternalDocNum. Outside stock and transfers it takes TipoEntidade and Entidade from EntityType and EntityNumber, and it converts the configured CabUserField1..3 into CamposUtil. It then adds every row of dtLinhas as a line, saves the document once through cMotorEticadata.Motor.Grava, and passes the whole table to cErpComum.pMarcaIntegradas. The comment above the header values already says that every header value comes from the first row. Nothing checks whether the other rows agree.

Take three rows. Two have EntityType "C", EntityNumber "10" and ExternalDocNum "PK1", and the third has EntityNumber "20" and ExternalDocNum "PK2". Today this gives one document for entity 10 with DocExterno "PK1" and three lines, and all three rows are marked integrated. The third line is now posted against the wrong entity, and it will not be picked up again because it counts as integrated. That is a silent wrong posting, not an error.

The fix is to group the rows by the values that actually reach the header, so that rows which differ in any of them go to different documents. The key is ExternalDocNum, plus EntityType and EntityNumber when the module is neither S nor T, plus each header user field whose name in aCampos is not empty. This matches exactly what the document-building code reads. The entity test is the same `sModulo != "S" && sModulo != "T"` condition, and the user-field test is the same `aCampos[i] != ""` skip. Because of that, the grouping never reads a column the builder would not read. A stock table without EntityType columns still works, and so does a table where an unconfigured CabUserField column is missing.

The first thing the code suggests is to keep the single document and simply reject a table whose rows disagree. That only moves the problem to the caller, which today receives one table per posting and probably has no way of splitting it. The other option is to make callers split before calling. That would change every pDoc* entry point's contract, and the entry points are public and called by name and by reflection in tests. Splitting inside pDocumento leaves every signature as it is.

I keep the groups as tables, not lists of rows. cErpComum.pLinha takes a DataRow and pMarcaIntegradas takes a DataTable, so each group is dtLinhas.Clone() filled with ImportRow. The clone has the same columns, so whatever pMarcaIntegradas reads by name is still there. One thing still has to be checked: whether pMarcaIntegradas writes anything back into the rows it is given. If it only runs updates keyed by the rows' stamps, which is probably the case, the cloned tables behave the same. If it also edits column values, the caller's own dtLinhas would no longer see those edits. The groups keep the order in which each header first appears, so the documents are saved in the order of the rows.

A document is saved and then marked, one document at a time, so each group's lines are marked only once their own document is in the ERP. Before any save, I build every document. The old code already failed before saving when pConverte threw on an empty int, decimal or date field. Building all documents first keeps that true for the whole table: a bad value in the third group's rows stops the call with nothing saved, rather than after two documents are already posted.

Saving can still fail halfway. Grava can refuse the second document, or pMarcaIntegradas can fail on it. The documents before it stay saved and marked, which is correct because they really are in the ERP. The later ones are not marked, and the current one is not marked or only partly marked, so their unmarked lines stay pending for another run. The message has to make this clear. For a table of more than one document, I put "Documento n de total (k anterior(es) gravado(s)): " before the engine's or the marking's message, in Portuguese like the other messages here. For one document the prefix is empty, so the messages read exactly as they do now.

I track the current document index in a variable the catch can see. An exception thrown by Grava itself, or by marking, then gets the same prefix. An exception while grouping or building leaves the index at -1 and keeps the bare ex.Message, as today.

One assumption needs stating. After a successful save, I treat a non-empty sMsg from pMarcaIntegradas as failure and stop. Before, that call was the last statement, so its message was returned whatever it held. It is an out parameter, and the comment says marking stops at the first failed update. It probably leaves "" on success, but that should be confirmed. For a single document the result is the same either way, because the loop ends right after.

An empty table must still produce the same error. The old code threw on Rows[0] as its first statement. The grouping helper reads dtLinhas.Rows[0] to open the first group, before the loop over all rows. An empty table therefore raises the same IndexOutOfRangeException, and pDocumento's catch turns it into sMsg just as before. The first row then matches its own seeded group inside the loop.

The key is built as text. ExternalDocNum, EntityType and EntityNumber use ToString, just as the builder does. Header user fields go through Convert.ToString with the invariant culture, and pConverte turns the same text into the same value, so every row of a group really has equal header values. That makes reading them from the group's first row correct. The parts are joined with the unit separator character, which a document number, entity code or user field value will not normally contain, so two different headers cannot run together into one key. One limit remains. Two decimal texts such as "5" and "5.0" convert to the same value but give different keys, so they open separate documents. That is a safer mistake than merging.

Apart from pDocumento, several comments have to change. The summary at the top says pDocumento saves "the document" and then marks "the lines". pDocumento's own summary says one document. The comment in pConverte says pDocumento aborts before saving, which is now true of all the call's documents. The entry points themselves need nothing: they still pass their module letter and link flag.

With the three-row example, the new code gives two documents. The first is for entity 10, with DocExterno "PK1" and two lines. The second is for entity 20, with DocExterno "PK2" and one line. If the engine refuses the second with message X, sMsg becomes "Documento 2 de 2 (1 anterior(es) gravado(s)): X". The first two rows are marked, and the third stays pending. A table whose rows all share entity 10 and "PK1" gives one document with every line, the engine's message unchanged, and the same marking as today.

Tests should cover several cases. Two entities should give two saved documents with the right lines and entity each. Different ExternalDocNum values with the same entity should also split. Differing CabUserField values should split only when that field is configured. A stock table without entity columns should still post. A conversion failure in a later group should save nothing. A refused second save should give the prefixed message, with only the first group's lines marked. A single-header table should keep its current messages, and an empty table should keep its current error.

@@ -3,8 +3,9 @@
  * errors in sMsg instead of throwing them. pInitAPI opens cMotorEticadata, and the other members
  * use its Motor until pDisposeAPI closes the company. pTipoDocIntegrar classifies a type, and the
  * caller then picks a pDoc* entry point. Each entry point hands pDocumento a module letter and
- * says whether lines link to their source document. pDocumento saves the document first and marks
- * the lines integrated only after that. Counts go through cErpComum.pInventario, or go straight to
+ * says whether lines link to their source document. pDocumento splits the lines into one document
+ * per header, builds every document before saving any, and marks a document's lines integrated
+ * only after that document is saved. Counts go through cErpComum.pInventario, or go straight to
  * GravaContagem for a count that already exists in the ERP.
  */
 using System;
@@ -186,58 +187,89 @@
         }
 
         /// <summary>
-        /// One document of type sTipoDoc, section sSeccao and exercise CODEXER through the given
-        /// module's API, then the lines are marked integrated. aCampos and aTipos hold the three
-        /// header and three line user fields; line fields are named by their index (1 to 10).
+        /// Documents of type sTipoDoc, section sSeccao and exercise CODEXER through the given
+        /// module's API, one per distinct header among the lines; each document's lines are marked
+        /// integrated after it is saved. aCampos and aTipos hold the three header and three line
+        /// user fields; line fields are named by their index (1 to 10).
         /// </summary>
         private static void pDocumento(string sModulo, DataTable dtLinhas, string[] aCampos, string[] aTipos, bool bLigaOrigem, out string sMsg)
         {
             sMsg = "";
+            // iDoc is the document being saved, so the catch can say which one failed; it stays
+            // -1 while the documents are grouped and built.
+            int iDoc = -1;
+            List<DataTable> lGrupos = null;
             try
             {
-                // An empty table throws here, and the catch turns that into sMsg.
-                DataRow drCab = dtLinhas.Rows[0];
-                // Every header value comes from the first row, and the type comes from
-                // cAppUtils.sTipoDoc.
-                cDocumento oDoc = new cDocumento { Modulo = sModulo, Tipo = cAppUtils.sTipoDoc, Serie = cAppUtils.sSeccao, DocExterno = drCab["ExternalDocNum"].ToString() };
-                oDoc.Cabecalho["Exercicio"] = cAppUtils.CODEXER;
-                // Stock and transfer documents carry no entity.
-                if (sModulo != "S" && sModulo != "T")
+                lGrupos = pAgrupaPorCabecalho(sModulo, dtLinhas, aCampos);
+
+                // Every document is built before the first save, so a user field that fails to
+                // convert stops the call with nothing saved, whichever document it belongs to.
+                List<cDocumento> lDocs = new List<cDocumento>();
+                foreach (DataTable dtGrupo in lGrupos) lDocs.Add(pMontaDocumento(sModulo, dtGrupo, aCampos, aTipos, bLigaOrigem));
+
+                for (iDoc = 0; iDoc < lDocs.Count; iDoc++)
                 {
-                    oDoc.TipoEntidade = drCab["EntityType"].ToString();
-                    oDoc.Entidade = drCab["EntityNumber"].ToString();
+                    // If a save fails, the method returns with the engine's message; the documents
+                    // before it stay saved and marked, and no line of this one or later ones is
+                    // marked.
+                    if (!cMotorEticadata.Motor.Grava(lDocs[iDoc], out sMsg))
+                    {
+                        sMsg = pPrefixoDocumento(iDoc, lGrupos.Count) + sMsg;
+                        return;
+                    }
+
+                    // Marking stops at the first failed update, which leaves this document saved
+                    // but some of its lines unmarked, and no later document is saved.
+                    cErpComum.pMarcaIntegradas(lGrupos[iDoc], out sMsg);
+                    if (sMsg != "")
+                    {
+                        sMsg = pPrefixoDocumento(iDoc, lGrupos.Count) + sMsg;
+                        return;
+                    }
                 }
-                for (int i = 0; i < 3; i++)
+            }
+            catch (Exception ex)
+            {
+                sMsg = (iDoc >= 0 ? pPrefixoDocumento(iDoc, lGrupos.Count) : "") + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// One document from a group of lines that share a header.
+        /// </summary>
+        private static cDocumento pMontaDocumento(string sModulo, DataTable dtGrupo, string[] aCampos, string[] aTipos, bool bLigaOrigem)
+        {
+            // Every header value comes from the group's first row, which pAgrupaPorCabecalho
+            // makes equal to the rest of the group; the type comes from cAppUtils.sTipoDoc.
+            DataRow drCab = dtGrupo.Rows[0];
+            cDocumento oDoc = new cDocumento { Modulo = sModulo, Tipo = cAppUtils.sTipoDoc, Serie = cAppUtils.sSeccao, DocExterno = drCab["ExternalDocNum"].ToString() };
+            oDoc.Cabecalho["Exercicio"] = cAppUtils.CODEXER;
+            // Stock and transfer documents carry no entity.
+            if (sModulo != "S" && sModulo != "T")
+            {
+                oDoc.TipoEntidade = drCab["EntityType"].ToString();
+                oDoc.Entidade = drCab["EntityNumber"].ToString();
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                // Header field i is read from CabUserField1..3; an empty name skips the
+                // column, so an unconfigured column need not exist.
+                if (aCampos[i] != "") oDoc.CamposUtil[aCampos[i]] = pConverte(drCab["CabUserField" + (i + 1)], aTipos[i]);
+            }
+
+            foreach (DataRow dr in dtGrupo.Rows)
+            {
+                cLinha oLinha = cErpComum.pLinha(dr, bLigaOrigem);
+                for (int i = 3; i < 6; i++)
                 {
-                    // Header field i is read from CabUserField1..3; an empty name skips the
-                    // column, so an unconfigured column need not exist.
-                    if (aCampos[i] != "") oDoc.CamposUtil[aCampos[i]] = pConverte(drCab["CabUserField" + (i + 1)], aTipos[i]);
+                    // Slots 3 to 5 map to LinUserField1..3. For example, i = 3 reads
+                    // LinUserField1 and converts it with aTipos[3].
+                    if (aCampos[i] != "") oLinha.CamposUtil[aCampos[i]] = pConverte(dr["LinUserField" + (i - 2)], aTipos[i]);
                 }
-
-                foreach (DataRow dr in dtLinhas.Rows)
-                {
-                    cLinha oLinha = cErpComum.pLinha(dr, bLigaOrigem);
-                    for (int i = 3; i < 6; i++)
-                    {
-                        // Slots 3 to 5 map to LinUserField1..3. For example, i = 3 reads
-                        // LinUserField1 and converts it with aTipos[3].
-                        if (aCampos[i] != "") oLinha.CamposUtil[aCampos[i]] = pConverte(dr["LinUserField" + (i - 2)], aTipos[i]);
-                    }
-                    oDoc.Linhas.Add(oLinha);
-                }
-
-                // If the save fails, the method returns with the engine's message and no line is
-                // marked.
-                if (!cMotorEticadata.Motor.Grava(oDoc, out sMsg)) return;
-
-                // Marking stops at the first failed update, which leaves the document saved but
-                // some of its lines unmarked.
-                cErpComum.pMarcaIntegradas(dtLinhas, out sMsg);
-            }
-            catch (Exception ex)
-            {
-                sMsg = ex.Message;
-            }
+                oDoc.Linhas.Add(oLinha);
+            }
+            return oDoc;
         }
 
         /// <summary>
@@ -247,7 +279,7 @@
         private static object pConverte(object oValor, string sTipo)
         {
             // DBNull becomes "". An int, decimal or date field that is empty then throws, and
-            // pDocumento aborts before saving.
+            // pDocumento aborts before saving any of its documents.
             string sValor = Convert.ToString(oValor, CultureInfo.InvariantCulture);
             // The match is case-sensitive, so "Int" keeps the text.
             switch (sTipo)
@@ -264,5 +296,72 @@
                     return sValor;
             }
         }
+
+        /// <summary>
+        /// Splits the lines into one table per document header, in the order each header first
+        /// appears. Each table is a clone of dtLinhas, so it keeps every column that pLinha and
+        /// pMarcaIntegradas read.
+        /// </summary>
+        private static List<DataTable> pAgrupaPorCabecalho(string sModulo, DataTable dtLinhas, string[] aCampos)
+        {
+            List<DataTable> lGrupos = new List<DataTable>();
+            Dictionary<string, DataTable> dGrupos = new Dictionary<string, DataTable>(StringComparer.Ordinal);
+
+            // An empty table throws here, and the catch in pDocumento turns that into sMsg. The
+            // first row's header opens the first document.
+            DataTable dtPrimeiro = dtLinhas.Clone();
+            dGrupos.Add(pChaveCabecalho(sModulo, dtLinhas.Rows[0], aCampos), dtPrimeiro);
+            lGrupos.Add(dtPrimeiro);
+
+            foreach (DataRow dr in dtLinhas.Rows)
+            {
+                string sChave = pChaveCabecalho(sModulo, dr, aCampos);
+                DataTable dtGrupo;
+                if (!dGrupos.TryGetValue(sChave, out dtGrupo))
+                {
+                    dtGrupo = dtLinhas.Clone();
+                    dGrupos.Add(sChave, dtGrupo);
+                    lGrupos.Add(dtGrupo);
+                }
+                dtGrupo.ImportRow(dr);
+            }
+            return lGrupos;
+        }
+
+        /// <summary>
+        /// The values that reach a document's header, joined into one text: ExternalDocNum, the
+        /// entity outside stock and transfers, and each configured header user field. Rows with
+        /// the same text share a document.
+        /// </summary>
+        private static string pChaveCabecalho(string sModulo, DataRow dr, string[] aCampos)
+        {
+            List<string> lPartes = new List<string> { dr["ExternalDocNum"].ToString() };
+            // The same test as pMontaDocumento, so stock and transfer lines need no entity columns.
+            if (sModulo != "S" && sModulo != "T")
+            {
+                lPartes.Add(dr["EntityType"].ToString());
+                lPartes.Add(dr["EntityNumber"].ToString());
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                // Only configured header fields count, as only those are read into the header.
+                if (aCampos[i] != "") lPartes.Add(Convert.ToString(dr["CabUserField" + (i + 1)], CultureInfo.InvariantCulture));
+            }
+            // The unit separator keeps two different headers from running together into one text.
+            return string.Join("\u001F", lPartes);
+        }
+
+        /// <summary>
+        /// The text put before a failure's message when the lines made more than one document: its
+        /// position and how many documents before it were saved. A single document gets "", so
+        /// its messages read as the engine gives them.
+        /// </summary>
+        private static string pPrefixoDocumento(int iDoc, int iTotal)
+        {
+            if (iTotal < 2) return "";
+            // For example, the second of three documents gives
+            // "Documento 2 de 3 (1 anterior(es) gravado(s)): ".
+            return "Documento " + (iDoc + 1) + " de " + iTotal + " (" + iDoc + " anterior(es) gravado(s)): ";
+        }
     }
 }
